Other code can subscribe to the end of a round, but it gets no notice that a round is about to end. A HUD or sound cue that wants to build tension has to watch the scores itself and work out the threshold. We want subscribers to be told, with the player concerned, when the first entry on the board, human or bot, reaches 90 percent of the points needed to win. It should happen once per round and become available again after a restart. A score that jumps straight to the winning total should only finish the round. Existing notifications stay as they are.

The class already offers static events with public add and remove wrappers, and one of its delegates, OnRoundFinishedHandler, hands over the player who won. Nothing comparable exists for the moment before that. In the match-end check, an entry whose Score is at or above Balancing.Instance.PointsNeededToWinRound sets isRoundFinished, and everything short of that value is treated alike. A player one point away from winning produces no signal of its own.

The check that compares scores with the winning total is the natural home for this, since it already walks the board and knows whether the round has just ended. A listener could derive the same thing from the leaderboard event, but each one would then repeat the threshold, the once-per-round bookkeeping and the reset. I prefer one event, OnPlayerNearWin, built exactly like its neighbours: a private static event, a public wrapper, and a delegate that takes a PhotonPlayer. The comment that counts three events has to say four.

I put the threshold in a constant, NearWinFraction, at 0.9f, and multiply PointsNeededToWinRound by it. Deriving it from the winning total keeps the warning sensible when that total changes, which a fixed number of points would not. The product is a floating point value, so a fractional threshold needs no rounding rule: the score simply has to be at or above it. A tunable field would also work, but nothing here calls for per-scene values yet, and a constant is easy to promote later.

The position inside the check matters. I run the new step only after the loop over the winning total has finished without setting isRoundFinished, and then return. Take a winning total of 1000. A player moving from 850 to 1020 satisfies the existing comparison, so the round ends and no warning is raised, which is right because a warning about something already over is noise. The return also covers a subscriber that ends the round from inside its handler: without it, control would reach the following if (isRoundFinished) and could settle the winner a second time.

With the same total of 1000, consider a player going from 880 to 910. Under the present lines 910 is below 1000, isRoundFinished stays false, and the block that settles the winner is skipped, so nobody is told that a win is near. Under the new lines 910 is at or above 900, so isNearWinAnnounced becomes true and subscribers receive that player. A later update to 960 finds the flag set and stays silent, and 1010 finishes the round through the existing branch.

The flag is what makes this once per round and not once per score update. It belongs next to isRoundFinished = false in HandleOnRestart, because both describe the state of the same round; without that reset the warning would work only in the first round. I deliberately announce only the first entry to get there, so a second player crossing 900 does not trigger another event. If the announced player leaves the board, the flag stays set as well: the warning is about the round, not a live status.

Taking the first qualifying entry found is enough. Updates probably reach the board one player at a time, so when the step first succeeds there is normally just one candidate, and ranking candidates would add code for little gain. I set the flag before raising the event, so a handler that leads back into this check cannot cause a repeat. The loop breaks right after the event, so a handler that alters the board does not disturb a continuing enumeration.

Tests should pin down the boundary with a total of 1000: 899 stays silent, 900 raises the event with the right player, and further scores raise nothing more. A jump from below 900 to 1000 or above should raise the round-finished event and no near-win warning. After HandleOnRestart runs, reaching 900 again should raise the warning again. A bot entry crossing the line should be reported like a human one, and having no subscriber should be harmless.

@@ -26,6 +26,8 @@
 
         public delegate void OnRoundFinishedHandler(PhotonPlayer playerWhoWon);
 
+        public delegate void OnPlayerNearWinHandler(PhotonPlayer playerNearWin);
+
         #endregion
 
         #region singelton
@@ -66,10 +68,28 @@
         public LeaderboardController.PointIncreaseSource LastPointIncreaseSource;
 
         /// <summary>
-        /// The three events are static and private, with public add/remove wrappers. Any code may
+        /// Share of the winning score at which OnPlayerNearWin is raised.
+        /// </summary>
+        private const float NearWinFraction = 0.9f;
+
+        /// <summary>
+        /// Keeps OnPlayerNearWin to one call per round. HandleOnRestart sets it back to false.
+        /// </summary>
+        private bool isNearWinAnnounced;
+
+        /// <summary>
+        /// The four events are static and private, with public add/remove wrappers. Any code may
         /// subscribe, but only this class can raise them, and subscribers are shared by all
         /// instances.
         /// </summary>
+        private static event OnPlayerNearWinHandler OnPlayerNearWinEvent;
+
+        public static event OnPlayerNearWinHandler OnPlayerNearWin
+        {
+            add { OnPlayerNearWinEvent += value; }
+            remove { OnPlayerNearWinEvent -= value; }
+        }
+
         private static event OnPlayerPointsChangedHandler OnPlayerPointsChangedEvent;
 
         public static event OnPlayerPointsChangedHandler OnPlayerPointsChanged
@@ -382,6 +402,7 @@
         private void HandleOnRestart()
         {
             isRoundFinished = false;
+            isNearWinAnnounced = false;
             // Clears the same dictionary in place, so references handed out earlier by
             // GetCurrentLeaderboard see it empty.
             currentLeaderboard.Clear();
@@ -598,6 +619,13 @@
                 }
             }
 
+            // A score that jumps straight to the threshold ends the round without a warning.
+            if (!isRoundFinished)
+            {
+                AnnounceNearWin();
+                return;
+            }
+
             if (isRoundFinished)
             {
                 uint highestScore = 0;
@@ -624,6 +652,29 @@
             }
         }
 
+        private void AnnounceNearWin()
+        {
+            if (isNearWinAnnounced)
+                return;
+
+            foreach (KeyValuePair<PhotonPlayer, PlayerScore> keyValuePair in currentLeaderboard)
+            {
+                // Example: with a winning score of 1000, the first entry to reach 900 is announced.
+                if (keyValuePair.Value.Score >= Balancing.Instance.PointsNeededToWinRound * NearWinFraction)
+                {
+                    // Set before the event, so a handler that leads back here cannot repeat it.
+                    isNearWinAnnounced = true;
+
+                    if (OnPlayerNearWinEvent != null)
+                    {
+                        OnPlayerNearWinEvent(keyValuePair.Key);
+                    }
+
+                    break;
+                }
+            }
+        }
+
         private void OnPlayerWonRound(PhotonPlayer photonPlayer)
         {
             isRoundFinished = true;
